Signing an XML document always puts the signature as the last child of the root element. Documents that carry signed parts deeper down, such as a receipt inside an envelope, need it beside the part it covers, so callers have to place it themselves. Let callers say which element of the document receives the signature, and have it verify there. Existing calls must behave as they do today.

The XmlDocument form of firmarDocumentoXml takes a document, a certificate and a reference URI. The URI already lets a caller choose what is signed, but where the result goes is fixed: the imported Signature is appended to xmldocument.DocumentElement. That suits a document with one signed body under the root and nothing else. I know the receipt signing code needs the other case, because it obtains a signature through ObtenerfirmaDocumentoXml and then imports and appends it to its recibo element by hand. The signing method can do that itself if it is told the destination.

I add an overload with a fourth parameter, elementoDestino, and let the three-argument method delegate to it with null, meaning the root. An optional parameter would be shorter, but it would change the compiled signature that other assemblies may bind to. I also pass null rather than xmldocument.DocumentElement from the short form, so a null document still reaches the SignedXml constructor and fails there as it does now, instead of failing earlier on a property access.

Changing only the AppendChild target is not enough. SignedXml canonicalizes SignedInfo with the namespace declarations in scope at its context element, and when built from an XmlDocument that context is the root. On verification the context is where the Signature actually sits. If the destination, or an element between it and the root, declares a further prefix, the two canonical forms differ and the signature does not verify. Building SignedXml from the destination element gives signing the same context, and references still resolve against that element's whole document. With no destination, the constructor call stays the one used today.

Take an Envio root holding a Recibo, which holds a Documento with ID="R1". With "#R1" the present lines give Envio a new last child, Signature, after Recibo. The three-argument call keeps that result. Passing the Recibo element instead puts Signature inside Recibo, right after Documento, and leaves the children of Envio alone. If Recibo also declares xmlns:x="urn:ejemplo", a signature computed in the root's context and moved there would fail verification, while one computed from Recibo passes.

Two limits remain. The reference carries only a C14N transform, so a destination that is the referenced element or lies within it changes the digested content and spoils the signature; I state that in the method's summary rather than add a transform, which would alter the signature format. A destination from another document cannot work either, since the Signature is imported into xmldocument and AppendChild rejects a node from a foreign document. The comments that speak only of the root need to follow. A test should pin the nested position, successful verification with the extra prefix on the destination, and an unchanged root placement for the three-argument call.

@@ -3,8 +3,8 @@
  * loads it into an LBEXmlDocument, signs it through LBESignedXml and parses the signed XML back
  * into a LibroBoleta. The signing methods build the same signature: one reference by URI with a
  * C14N transform, SHA-1 digest, RSA-SHA1, and a KeyInfo holding the RSA key value and the
- * certificate. They differ in the SignedXml class used and in whether the element is returned or
- * appended to the root.
+ * certificate. They differ in the SignedXml class used and in whether the element is returned,
+ * appended to the root or appended to an element chosen by the caller.
  */
 using TalsaTo.SII;
 using TalsaTo.SII.Model.LibroBoletas;
@@ -105,12 +105,27 @@
         /// <param name="referenciaUri"></param>
         public static void firmarDocumentoXml(ref XmlDocument xmldocument, X509Certificate2 certificado, string referenciaUri)
         {
+            firmarDocumentoXml(ref xmldocument, certificado, referenciaUri, null);
+        }
+
+        /// <summary>
+        /// Signs like the overload above, but appends the Signature element to elementoDestino, an
+        /// element of xmldocument; null means the root. The reference has only a C14N transform, so
+        /// elementoDestino must be neither the referenced element nor inside it: the appended
+        /// Signature would change the digested content.
+        /// </summary>
+        public static void firmarDocumentoXml(ref XmlDocument xmldocument, X509Certificate2 certificado, string referenciaUri, XmlElement elementoDestino)
+        {
             try
             {
                 // The CustomSignature alias names System.Security.Cryptography.Xml itself, so this
                 // is the standard SignedXml and the Signature element stays in the XML-DSig
-                // namespace.
-                CustomSignature.SignedXml signedXml = new CustomSignature.SignedXml(xmldocument);
+                // namespace. SignedInfo is canonicalized with the namespaces in scope at the
+                // element given here (the root for a document), so it has to be the one that
+                // receives the Signature or verification fails.
+                CustomSignature.SignedXml signedXml = elementoDestino == null
+                    ? new CustomSignature.SignedXml(xmldocument)
+                    : new CustomSignature.SignedXml(elementoDestino);
                 RSA rsaKey = null;
                 signedXml.SigningKey = rsaKey;
                 // Without an RSA private key the cast below throws, and the exception goes to the
@@ -131,8 +146,9 @@
                 signedXml.ComputeSignature();
                 XmlElement xmldigitalSignature = signedXml.GetXml();
                 // GetXml returns an element owned by another document, so it is imported first and
-                // then appended as the last child of the root element.
-                xmldocument.DocumentElement.AppendChild(xmldocument.ImportNode(xmldigitalSignature, true));
+                // then appended as the last child of the destination, by default the root element.
+                XmlElement destino = elementoDestino ?? xmldocument.DocumentElement;
+                destino.AppendChild(xmldocument.ImportNode(xmldigitalSignature, true));
             }
             catch (Exception e)
             {
